The game zone pulls a straying camera back at one fixed speed, however far outside it is, so a fast camera can keep drifting away. Let a scene opt into a pull that strengthens the further out the camera is. Existing scenes must behave as now.

At present the loop stops at the first block whose forward direction is more than maxAngle away from the camera, and moves the camera toward the middle point by speedMove * Time.deltaTime. The angle only acts as a yes or no test, so being one degree out and being far behind a block get the same pull. If whatever moves the camera is faster than speedMove, the zone cannot hold it, and raising speedMove makes the correction near the edge harsher too.

I add a public speedPerDegree, in units per second for each degree past maxAngle, on top of speedMove. The angle is already computed for the limit, so it is the natural measure. Distance behind a block would match the limit only when maxAngle is 90. Because the strength now matters, stopping at the first offending block is no longer right: the result would depend on the order of blocksVector. The loop therefore keeps the largest excess over all blocks, and the single move follows it, so passing two blocks still does not pull twice.

Take a block at the origin facing +z, the camera at (5, 0, -5), maxAngle 90 and speedMove 15. The angle is 135, so a frame of 0.02 s moves the camera at most 0.3 units today. With speedPerDegree at 1 the excess of 45 gives 60 units per second, or 1.2 units in that frame. With speedPerDegree at 0 it remains 0.3. MoveTowards still stops at the target, so a large value cannot throw the camera past the middle point, and the target keeps the camera's own height.

The default has to be 0, because SceneLevel adds this component from code and sets only midleTransform and blocksVector; it should get the same pull as before. An angle exactly equal to maxAngle gives an excess of 0 and still causes no move. A test should pin down that boundary, the unchanged step at 0, and that swapping two blocks with different excesses gives the same step.

@@ -9,6 +9,9 @@
     public float ang;
     public float maxAngle = 90;
     public float speedMove = 1;
+    // Extra pull speed, in units per second, for each degree the camera is past maxAngle.
+    // 0 keeps the pull at speedMove however far out the camera is.
+    public float speedPerDegree = 0;
 
     // Use this for initialization
     void Start()
@@ -44,22 +47,25 @@
         // x=5.
         midlePoint /= blocksVector.Length;
 
+        // The most degrees past maxAngle over all blocks, so the block order does not matter.
+        float overAngle = 0;
         for (int i = 0; i < blocksVector.Length; i++)
         {
             Vector3 vectorMove = CameraControler.i.transform.position - blocksVector[i].position;
             Vector3 normalMeshFilter = blocksVector[i].forward;
 
-            // When the camera is more than maxAngle away from a block's forward direction, it is
-            // pulled toward the middle point at speedMove units per second, once a frame however
-            // many blocks it is past. Its height is kept.
-            if (Vector3.Angle(vectorMove, normalMeshFilter) > maxAngle)
-            {
-                CameraControler.i.transform.position = Vector3.MoveTowards(CameraControler.i.transform.position, new Vector3(midlePoint.x, CameraControler.i.transform.position.y, midlePoint.z), speedMove * Time.deltaTime);
-                break;
-            }
+            overAngle = Mathf.Max(overAngle, Vector3.Angle(vectorMove, normalMeshFilter) - maxAngle);
+        }
 
+        // When the camera is more than maxAngle away from a block's forward direction, it is
+        // pulled toward the middle point, once a frame however many blocks it is past. Its
+        // height is kept.
+        if (overAngle > 0)
+        {
+            float speedPull = speedMove + speedPerDegree * overAngle;
+            CameraControler.i.transform.position = Vector3.MoveTowards(CameraControler.i.transform.position, new Vector3(midlePoint.x, CameraControler.i.transform.position.y, midlePoint.z), speedPull * Time.deltaTime);
+        }
 
-        }
         Vector3 vectorMove2 = CameraControler.i.transform.position - blocksVector[0].position;
         Vector3 normalMeshFilter2 = blocksVector[0].forward;
         // Only the angle to the first block is stored, for viewing in the inspector.
